The processing-bin tests barely look at what the bin holds after a server message. Once a job is put in, finished, accelerated or picked up, they check the device's index or a single count, and every device state they build makes the same product. A bin that kept a stale start time, lost the product or overwrote a neighbouring device would still pass. The tests should be able to give devices different products, should check every field of the states the server sent, and should cover answers for one device leaving the others untouched.

The `Device` helper builds a `device_state_t` from an index, a start time, a total and two counts, and fixes `exchange_id` at 5. That is handy while only the counts matter, but it means no test in this area can tell one product from another. If the bin dropped the product of one device or copied it from its neighbour, the states these tests build would give it no chance to show.

The second half of the problem is in the assertions. After the job is put into device 2, the test compares only the device indexes with 1 and 2. After the finish reply it waits for `finished_count` to reach 3, after the pick-up for `picked_count` to reach 3, and after the accelerate reply for device 4's `finished_count` to reach 5. Each is a good signal that the message has arrived, but a thin statement about what arrived.

The finish step shows the gap with real values. Device 2 starts as start 1700000000, total 3, finished 0, picked 0, and the reply says start 0, total 3, finished 3, picked 0. Suppose the manager copied only the finished count. The wait on `finished_count == 3` would be satisfied and the stale 1700000000 would go unnoticed, although the comment beside it says the reply's state takes the entry's place.

With a check on the whole state, the same faulty manager is caught. The expected text is "device 2 exchange 5 start 0 total 3 finished 3 picked 0", while the held entry reads the same except for "start 1700000000". The comparison fails, and the message points straight at the start time. A correct manager gives two equal strings and the test carries on as it does today.

So I want two things from the helpers. `Device` gets an optional last argument for the exchange id, defaulting to 5, so each existing call builds exactly the state it builds now. Beside it goes `AssertHeld`, which takes any number of expected states and checks the bin's entry for each one. Several states in one call matter, because the interesting question is often whether the other devices stayed put.

I considered simply adding more single-field asserts after each wait. That would need five or six lines per device per step, and the next person to add a step would probably leave one out. Comparing the two message objects directly is no better, since generated message classes probably compare by reference. A short text built from the six fields avoids both problems and makes a failure readable.

For finding the entry I prefer to filter `ProcessingItem` by `device_index` and pass the result to `Assert.Single`, rather than going through `GetProcessingBinDataByUid`. The lookup returns one entry and would probably hide a second one for the same device. Filtering the list means a reply appended next to the old entry, instead of replacing it, also fails. It covers the missing entry too, because an empty result is not a single one.

I keep every existing wait and assertion. The waits are still needed, since the messages come over the connection and the state check is only meaningful once the message has been handled. The order check on 1 and 2 after the put also stays, because `AssertHeld` deliberately says nothing about order. Nor does it say that the bin holds nothing else, so the counts of 2 keep their job.

In the first test the put, the finish and the pick-up each get a check of both devices. Device 1 is idle, all zeros apart from its index and product, and should stay that way throughout. Device 2 should read 1700000000, 3, 0, 0 after the put, then 0, 3, 3, 0, then 0, 3, 3, 3. This turns the claim that the pick-up updates in place into something the test really holds.

In the second test the accelerate reply is checked against device 4 as sent and device 6 with its job still running. At the end, after the unknown device 9 has been refused, I check only device 4. The cancel in between touches device 6, and I have no firm statement of what every one of its fields should be afterwards, so spelling out a full state for it would be guessing. Device 4 has no reason to move, so it is the fair one to pin.

The remaining gap is a case where every job differs, which the new optional argument makes possible. I start three devices with products 6, 7 and 8, different start times and different counts. Then I finish device 2, accelerate device 1 and pick up from device 3, checking all three after each answer. A value written into the wrong entry then has nowhere to hide, because almost no field is shared between the jobs.

That case ends with a new job for device 4 making product 9, which should sit beside the other three for a total of four entries. Take a manager that adds the job but leaves the product at 0. Today's helper cannot even express product 9, and the index comparison after a put would pass regardless. With the new check the expected "exchange 9" does not match "exchange 0", and the test fails for the right reason.

Two assumptions still have to be checked when this runs. The handlers probably treat `exchange_id` as plain data and do not look it up in a table, so 6 to 9 should be as good as 5. The manager also probably changes finished counts only on a server message and not from the clock, which matters because the start times lie in the past. If either turns out false, the new case should supply what is missing instead of weakening the comparison.

One comment needs to follow along. The first test says the bin is a singleton shared by both processing-bin tests, which stops being true with a third, so it should speak of all of them. The sharing does no harm here, because the new case also begins with a full device state message, and the existing `Assert.Single` in the first test relies on such a message setting the list. Nothing outside these tests is affected: no message, manager or panel changes, only how closely the tests look at the bin.

@@ -78,11 +78,35 @@
         }
 
         /// <summary>
-        /// The exchange id is always 5, and the other fields come from the arguments.
+        /// A device's state as the server sends it. The exchange id says what the device makes; it
+        /// is 5 unless a test needs devices with different products.
         /// </summary>
-        static device_state_t Device(uint index, uint start, uint total, uint finished, uint picked)
-        {
-            return new device_state_t { device_index = index, exchange_id = 5, start_making_time = start, total_count = total, finished_count = finished, picked_count = picked };
+        static device_state_t Device(uint index, uint start, uint total, uint finished, uint picked, uint exchange = 5)
+        {
+            return new device_state_t { device_index = index, exchange_id = exchange, start_making_time = start, total_count = total, finished_count = finished, picked_count = picked };
+        }
+
+        /// <summary>
+        /// Every field of a device's state as text, so a failed comparison names the field.
+        /// </summary>
+        static string Describe(device_state_t device)
+        {
+            return $"device {device.device_index} exchange {device.exchange_id} start {device.start_making_time}"
+                + $" total {device.total_count} finished {device.finished_count} picked {device.picked_count}";
+        }
+
+        /// <summary>
+        /// The processing bin holds one entry for each of these devices, equal in every field. The
+        /// order of the entries and any other devices in the bin are not looked at.
+        /// </summary>
+        static void AssertHeld(params device_state_t[] expected)
+        {
+            foreach (device_state_t device in expected)
+            {
+                // Single also fails when an answer was added beside the entry it should replace.
+                device_state_t held = Assert.Single(ProcessingBinManager.Instance.ProcessingItem.FindAll(d => d.device_index == device.device_index));
+                Assert.Equal(Describe(device), Describe(held));
+            }
         }
 
         // ---------- the treadmill (PetMsgHandler) ----------
@@ -222,7 +246,7 @@
         [Fact]
         public void ADeviceJobIsPutInFinishedAndPickedUpAsTheServerTells()
         {
-            // The bin is a singleton shared by both processing-bin tests.
+            // The bin is a singleton shared by all the processing-bin tests.
             ProcessingBinManager bin = ProcessingBinManager.Instance;
             sc_get_home_device_state state = new sc_get_home_device_state();
             state.device_list.Add(Device(1, 0, 0, 0, 0));
@@ -237,6 +261,8 @@
             Assert.True(RunUntil(() => LuaCalls("ProcessingBin1PanelCtrl.resetPut") == 1));
             // Device 2 is appended after device 1, in arrival order.
             Assert.Equal(new uint[] { 1, 2 }, bin.ProcessingItem.ConvertAll(d => d.device_index));
+            // The job is held as sent, and device 1 is still idle.
+            AssertHeld(Device(1, 0, 0, 0, 0), Device(2, 1700000000, 3, 0, 0));
 
             // The panel finishes it; the server's answer takes the entry's place.
             Lua("ProcessingBinManager.Instance:FinishOnceItemByUid(2)");
@@ -245,8 +271,11 @@
             Send(new sc_make_finish { device_state = Device(2, 0, 3, 3, 0) });
             // The reply's state takes the entry's place, with 3 of 3 finished.
             Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(2).finished_count == 3));
+            // The start time goes back to 0 with the answer, not only the count up to 3.
+            AssertHeld(Device(1, 0, 0, 0, 0), Device(2, 0, 3, 3, 0));
             Send(new sc_device_pick_up { device_state = Device(2, 0, 3, 3, 3) });
             Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(2).picked_count == 3));
+            AssertHeld(Device(1, 0, 0, 0, 0), Device(2, 0, 3, 3, 3));
             // The pick-up also updates in place, so the bin still holds two entries.
             Assert.Equal(2, bin.ProcessingItem.Count);
             // Four server messages reached the bin in this test, and by the end both lists have
@@ -272,6 +301,8 @@
             Assert.Equal(4u, Received<cs_accelerate_make>().device_index);
             Send(new sc_accelerate_make { device_state = Device(4, 0, 5, 5, 0) });
             Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(4).finished_count == 5));
+            // Device 4 is held as the answer gave it, and device 6's job still runs.
+            AssertHeld(Device(4, 0, 5, 5, 0), Device(6, 1700000000, 2, 0, 0));
             // One refresh came from the state message and one from the accelerate reply.
             Assert.Equal(2, LuaCalls("ProcessingBin1PanelCtrl.notiryGetList"));
 
@@ -291,6 +322,53 @@
             Assert.Null(bin.GetProcessingBinDataByUid(9));
             // Device 9 is refused: the lists refresh a third time, but no entry is added.
             Assert.Equal(2, bin.ProcessingItem.Count);
+            // Neither the cancel of device 6 nor the refused finish touched device 4.
+            AssertHeld(Device(4, 0, 5, 5, 0));
+        }
+
+        [Fact]
+        public void AnAnswerForOneDeviceLeavesTheJobsAndProductsOfTheOthersAlone()
+        {
+            ProcessingBinManager bin = ProcessingBinManager.Instance;
+            // Three running jobs with their own products, times and counts, so a value written to
+            // the wrong entry shows.
+            device_state_t first = Device(1, 1700000000, 4, 1, 0, 6);
+            device_state_t second = Device(2, 1700000100, 5, 2, 1, 7);
+            device_state_t third = Device(3, 1700000200, 6, 3, 2, 8);
+            sc_get_home_device_state state = new sc_get_home_device_state();
+            state.device_list.Add(first);
+            state.device_list.Add(second);
+            state.device_list.Add(third);
+            Send(state);
+            Assert.True(RunUntil(() => LuaCalls("CarrierPanelCtrl.notiryGetList") == 1));
+            AssertHeld(first, second, third);
+
+            // Device 2 is finished.
+            second = Device(2, 0, 5, 5, 1, 7);
+            Send(new sc_make_finish { device_state = second });
+            Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(2).finished_count == 5));
+            AssertHeld(first, second, third);
+
+            // Device 1 is sped up.
+            Lua("ProcessingBinManager.Instance:SuperNonoFinishOnceItemByUid(1)");
+            Assert.Equal(1u, Received<cs_accelerate_make>().device_index);
+            first = Device(1, 0, 4, 4, 0, 6);
+            Send(new sc_accelerate_make { device_state = first });
+            Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(1).finished_count == 4));
+            AssertHeld(first, second, third);
+
+            // What device 3 has finished so far is picked up while its job runs on.
+            third = Device(3, 1700000200, 6, 3, 3, 8);
+            Send(new sc_device_pick_up { device_state = third });
+            Assert.True(RunUntil(() => bin.GetProcessingBinDataByUid(3).picked_count == 3));
+            AssertHeld(first, second, third);
+
+            // A job in a fourth device comes with its own product beside the three.
+            device_state_t fourth = Device(4, 1700000300, 2, 0, 0, 9);
+            Send(new sc_put_into_device { device_state = fourth });
+            Assert.True(RunUntil(() => LuaCalls("ProcessingBin1PanelCtrl.resetPut") == 1));
+            AssertHeld(first, second, third, fourth);
+            Assert.Equal(4, bin.ProcessingItem.Count);
         }
 
         [Fact]
